Time conditions cannot express most times of day. With one parameter they take a day number or one of the named hours, and with two the second must be a named hour, so "3" with "8:30" is refused. There is no readable way to say "every day" next to a time, and nothing can be placed shortly before or after a named hour. Event authors should be able to write a clock time such as 8:30, an offset in minutes such as end_hour-15, and "any" as the day. Patterns that parse today must keep their meaning, including a lone number as a day.

The one- and two-parameter forms of TryParse are the short way to write a time condition, and both lean on TryParseVariableHour for the time of day. That method knows three names: start_hour, on_air_hour and end_hour. Everything else is treated as not being a time, so the set of moments these forms can express is three per day. That is thin for a condition whose whole job is matching a day and a time.

The two forms fail differently on the same text. A single "8:30" is not a named hour, so it falls into the else branch, where int.Parse throws a FormatException because of the colon. The pair "3" and "8:30" gets as far as the named hour check on the second parameter, fails it, and returns false. Neither outcome helps an author who has written a perfectly clear time.

The day has a similar gap. ANY_DAY exists and a lone named hour uses it, but in the two-parameter form the first entry goes straight to int.Parse. An author can only get every day there by writing "-1", which works because it happens to equal the sentinel. I want a word for it, and "any" reads naturally. Writing "-1" keeps working, since any text other than that word still goes to int.Parse.

I considered widening TryParseVariableHour itself until it understood everything. Its summary describes a plain mapping from names to modifier defaults, and that is a useful thing to keep small, because the offset form needs exactly that mapping for the part before the sign. So I leave it alone and put a TryParseTimeOfDay in front of it, which tries the bare name, then a name with an offset, then a clock time. Both forms of TryParse call that one method, so they cannot drift apart in what they accept.

Another route is to hand unrecognised text to DayTimeData.CreateFromString, as the header says free-form strings are accepted. I do not want to rest on that here. It presumably expects a complete day and time, whereas a lone "8:30" has no day at all and has to become ANY_DAY. Reading hour and minute here keeps the wildcard under this class's control.

Order matters in the one-parameter form. The time of day is tried first and the day second, as now, and a lone "3" must stay day 3 at DAY_ONLY_TIME. That holds because a clock time requires a colon and an offset requires one of the known names before the sign. Even "-1" is safe: the text before its sign is empty, which is no known name, so it drops through to the day. A plain "8" in the second place of a pair is still refused, and 8:00 is the way to write it.

For the clock time I want strict reading. The minutes must be exactly two digits, so "8:5" is refused instead of being guessed as 8:05 or 8:50. Hours stop at 23 and minutes at 59. The hour limit also has a quieter benefit, since it keeps a typed time well away from an hour of 1000, which the whole-day sentinel probably relies on being impossible. Using NumberStyles.None with the invariant culture rules out signs and spaces inside the parts, so "8:-5" cannot slip in.

The offset counts from the full named time, including its minute. The summary of TryParseVariableHour says start_hour also sets minute 1, so if its default rounds to 6, "start_hour+30" gives 6:31 and "start_hour-1" gives 6:00. That may surprise someone expecting 6:30, but the alternative would make "start_hour+0" differ from "start_hour", which is worse. I put this in the method's comment so that authors of events have somewhere to find it.

Offsets need two bounds. A result before 0:00 is refused, because moving it to the previous day would make no sense with a fixed day number. The offset itself must be shorter than a day. I do not refuse a result past 23:59, because the named hour comes from a modifier default and I have not established that such defaults stay below 24. An "end_hour+90" that crosses midnight therefore probably never matches, and how DayTimeData treats large hours still has to be checked.

Taking concrete inputs, "3" with "8:30" returns false under the present lines; under the new ones it builds a DayTimeData of day 3, hour 8, minute 30. Suppose the end_hour default rounds to 18. A lone "end_hour-15" throws from int.Parse today. Afterwards the total is 1080 plus 0 minus 15, which is 1065 minutes, and that becomes 17:45 on ANY_DAY. The pair "any" with "end_hour" also throws today and becomes 18:00 on ANY_DAY.

Error behaviour stays where it is for text that is still wrong. In the pair, the time is checked before the day is read, so a bad time gives false whatever the first entry holds, and a bad day after a good time still throws from int.Parse. A lone word that is neither time nor day throws there too. One consequence of sharing ParseDay is that a lone "any" becomes every day for the whole day, the same pattern that a lone "-1" yields now. It is broad, but it means what it says.

The result is still a single DayTimeData, and Serializing writes just that, so nothing about the stored form has to move. This is also why I stop short of ranges such as "from 8:00 to 10:00", which would need a second value in the saved data. On the calling side, ConditionParser builds this condition from its parameters for "time", and the game clock builds one from the current day and time; neither has to change. It remains to be checked that the parser hands over text containing a colon, plus or minus in one piece.

A test should pin the old patterns first: "3", "-1", a lone named hour, and a number with a named hour must give what they give now, and "3" with "8" must still be refused. Then come the new ones: "8:30" alone and with a day, "any" with each kind of time, and offsets in both directions, including one that crosses an hour. The refusals worth holding are "24:00", "8:60", "8:5", an offset that lands before 0:00, and an offset of 1440. The start_hour case deserves its own check because of its extra minute.

@@ -1,6 +1,8 @@
 /*
- * Matches time events by day and time of day. TryParse accepts a day, a named hour, both, or a
- * free-form string. Named hours come from the default values of game tech modifiers, read through
+ * Matches time events by day and time of day. TryParse accepts a day, a time of day, both, or a
+ * free-form string. A day is a number or "any". A time of day is a clock time such as 8:30 or a
+ * named hour, which may carry an offset in minutes, such as end_hour-15. Named hours come from
+ * the default values of game tech modifiers, read through
  * Game.Instance at parse time. Two sentinels widen a pattern: ANY_DAY for the day and
  * DAY_ONLY_TIME for the time. CheckCondition compares the pattern against the DayTimeData of the
  * event.
@@ -8,6 +10,7 @@
 using System;
 using Seltalia.Crazytv.GameSystem.Network;
 using Seltalia.Crazytv.GameSystem.Network.Serializers;
+using System.Globalization;
 using System.IO;
 
 namespace Seltalia.Crazytv.GameState.GameEvents.Conditions
@@ -24,6 +27,15 @@
         /// Sentinel day for a pattern that matches every day.
         /// </summary>
         const int ANY_DAY = -1;
+
+        /// <summary>
+        /// Text that stands for ANY_DAY in the day place of a pattern.
+        /// </summary>
+        const String ANY_DAY_NAME = "any";
+
+        const int MINUTES_PER_HOUR = 60;
+        const int HOURS_PER_DAY = 24;
+
         DayTimeData time;
 
         public Condition_Time(String[] parameters)
@@ -47,32 +59,32 @@
 
         protected override bool TryParse(string[] parameters)
         {
-            // With one parameter, a named hour gives that hour on any day. Otherwise the text is
-            // read as a day number for the whole day, so "3" gives day 3 at DAY_ONLY_TIME;
-            // int.Parse throws on text that is neither.
+            // With one parameter, a time of day gives that time on any day. Otherwise the text is
+            // read as a day for the whole day, so "3" gives day 3 at DAY_ONLY_TIME; ParseDay
+            // throws on text that is neither.
             if (parameters.Length == 1)
             {
                 int hour;
                 int minute;
-                if (TryParseVariableHour(parameters[0], out hour, out minute))
+                if (TryParseTimeOfDay(parameters[0], out hour, out minute))
                 {
                     time = new DayTimeData(ANY_DAY, hour, minute);
                 }
                 else
                 {
-                    time = new DayTimeData(int.Parse(parameters[0]), DAY_ONLY_TIME);
+                    time = new DayTimeData(ParseDay(parameters[0]), DAY_ONLY_TIME);
                 }
                 return true;
             }
-            // With two parameters, the first is a day number and the second must be a named hour.
-            // A plain numeric hour in the second place is rejected.
+            // With two parameters, the first is a day and the second must be a time of day. A
+            // plain number in the second place is rejected; 8:00 is the way to write hour 8.
             if (parameters.Length == 2)
             {
                 int hour;
                 int minute;
-                if (TryParseVariableHour(parameters[1], out hour, out minute))
+                if (TryParseTimeOfDay(parameters[1], out hour, out minute))
                 {
-                    time = new DayTimeData(int.Parse(parameters[0]), hour, minute);
+                    time = new DayTimeData(ParseDay(parameters[0]), hour, minute);
                     return true;
                 }
                 return false;
@@ -89,6 +101,42 @@
         }
 
         /// <summary>
+        /// Reads a day: ANY_DAY_NAME gives ANY_DAY, any other text goes to int.Parse.
+        /// </summary>
+        private int ParseDay(String parameter)
+        {
+            return parameter == ANY_DAY_NAME ? ANY_DAY : int.Parse(parameter);
+        }
+
+        /// <summary>
+        /// Reads a named hour, a named hour with an offset, or a clock time.
+        /// </summary>
+        private bool TryParseTimeOfDay(String parameter, out int hour, out int minute)
+        {
+            return TryParseVariableHour(parameter, out hour, out minute)
+                || TryParseOffsetHour(parameter, out hour, out minute)
+                || TryParseClockTime(parameter, out hour, out minute);
+        }
+
+        /// <summary>
+        /// Reads a clock time from 0:00 to 23:59. The minutes must have two digits.
+        /// </summary>
+        private bool TryParseClockTime(String parameter, out int hour, out int minute)
+        {
+            hour = -1;
+            minute = 0;
+            String[] parts = parameter.Split(':');
+            return parts.Length == 2 && parts[1].Length == 2
+                && TryParseDigits(parts[0], out hour) && hour < HOURS_PER_DAY
+                && TryParseDigits(parts[1], out minute) && minute < MINUTES_PER_HOUR;
+        }
+
+        private bool TryParseDigits(String text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Maps start_hour, on_air_hour and end_hour to the rounded default of the matching
         /// modifier. start_hour also sets minute 1, while the others keep minute 0. Unknown names
         /// return false with hour -1.
@@ -117,6 +165,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a named hour followed by + or - and a number of minutes below one day. The offset
+        /// counts from the full named time, so start_hour+30 ends in minute 31. A result before
+        /// 0:00 is rejected.
+        /// </summary>
+        private bool TryParseOffsetHour(String parameter, out int hour, out int minute)
+        {
+            hour = -1;
+            minute = 0;
+            int offset;
+            int signIndex = parameter.IndexOfAny(new char[] { '+', '-' });
+            if (signIndex < 0
+                || !TryParseVariableHour(parameter.Substring(0, signIndex), out hour, out minute)
+                || !TryParseDigits(parameter.Substring(signIndex + 1), out offset)
+                || offset >= HOURS_PER_DAY * MINUTES_PER_HOUR)
+            {
+                return false;
+            }
+            int total = hour * MINUTES_PER_HOUR + minute + (parameter[signIndex] == '-' ? -offset : offset);
+            if (total < 0)
+            {
+                return false;
+            }
+            hour = total / MINUTES_PER_HOUR;
+            minute = total % MINUTES_PER_HOUR;
+            return true;
+        }
+
         protected override void Serializing(BinaryWriter outStream)
         {
             Factory<DayTimeData>.Get().SerializeComplete(time, outStream);
